A length limit can be counted today in bytes of an encoding or, without one, in UTF-16 chars. Neither matches what a person typing into a field sees as a character: an emoji outside the basic plane uses up two of the allowed places, and a letter with a separate combining accent does too. Short texts are rejected for being too long, and a minimum can be met by fewer visible characters than intended. Code that creates the validator should be able to ask for limits in user-perceived characters. Existing validators must keep counting exactly as they do now.

The whole meaning of this validator hangs on one number, `valueLength`, and at present that number has two possible sources. If `encoding` is set it is `encoding.GetByteCount(value)`, and otherwise it is `value.Length`. The first suits a column or a wire field with a byte budget. The second is the number of UTF-16 code units, which is a storage measure as well, even though it often happens to agree with what a person would count.

The agreement breaks as soon as the text leaves simple precomposed characters. A thumbs-up emoji is a surrogate pair, so `value.Length` gives 2 for it. The letter e followed by U+0301, the combining acute accent, also gives 2, although it is drawn as a single é. A limit described to users as "at most so many characters" is therefore stricter for some of them than for others, depending on what they type and how their keyboard composes it.

Take a maximum of 3 and the string made of two thumbs-up emoji. Under the present lines, with no encoding, `valueLength` is 4, the test `this.maxLength < valueLength` is true, and a `ValidationException` follows. With a UTF-8 encoding it is worse, because the same string is 8 bytes. No choice of constructor arguments makes the validator see 2 here, which is what the person typing sees.

The minimum has the opposite flaw. With a minimum of 2 and no encoding, e plus U+0301 measures 2 and satisfies an inclusive minimum of 2, although only one character is visible. Counted in text elements it measures 1 and falls short. So the unit matters on both sides, and the new count has to feed both comparisons and not just the upper one.

The framework already has the right notion: `StringInfo` in `System.Globalization` splits a string into text elements, and `LengthInTextElements` gives their number. I prefer that to writing my own loop over surrogates and combining categories. A hand-written loop would either handle only surrogate pairs and miss accents, or grow into a poor copy of what the library does. The only cost is one more using directive.

One thing to be honest about is that the library's idea of a text element has been refined over time. Older runtimes treat an emoji sequence glued together with zero-width joiners as several elements, while .NET 5 and later treat it as one. Surrogate pairs and a base letter with combining marks are handled alike in both. I accept that difference, because following the platform is more defensible than freezing a private definition in a validator.

Next is how a caller asks for it. Passing a special `Encoding` subclass whose byte count is really a text element count would need no change here at all, but it would be a lie in the type system, and anyone reading the `Encoding` property would be misled. Silently switching the no-encoding case to text elements is out as well: values rejected today would pass, and stores sized in chars behind those limits could probably overflow. It has to be an explicit choice.

I settle on a new public constructor taking the two limits, `validateEmptyText` and a `countTextElements` flag. It has no encoding parameter on purpose. Bytes and text elements are rival units, and a public signature that accepted both would raise the question of which one wins. With this shape the contradictory combination cannot be written by a caller, so no argument check and no new exception are needed.

Overload resolution deserves a look, since there is already a four-argument constructor. That one starts with an `Encoding`, the new one with an `int`, and neither converts to the other, so no call fits both. A literal `null` as first argument still binds only to the `Encoding` form. `StringLengthValidatorAttribute` creates its validator with an encoding, two limits and its `ValidateEmptyText`, and that call keeps resolving to the same constructor.

Both four-argument constructors then lead into a private one that takes everything and does the assignments. This keeps the clamping of negative limits to 0 in a single place instead of repeating it for the new entry point. The existing constructor passes `false` for the flag, so its instances measure as before. The two-argument constructor is left alone and chains with a null encoding, which means chars.

The measuring itself moves out of `ValidateString` into a small private method, `MeasureLength`. A third branch squeezed into the conditional expression would be hard to read, and each unit merits its own comment with an example. The encoding is tested first, then the flag, and plain `value.Length` is the fallback. The first and last results are the very expressions used now, so for an existing validator the number reaching the comparisons is identical.

The comparisons, their inclusive bounds and the messages need no change. The messages are formatted with the limit alone, and the limit is simply read in the chosen unit. If the resource text mentions characters, it fits the new unit at least as well as the old one; I have not checked its wording. For the earlier example, a maximum of 3 and two thumbs-up emoji now give a `valueLength` of 2 when the flag is set, and the string passes. Four such emoji give 4 and are still rejected.

I also expose the choice as a read-only `CountTextElements` property, in line with the getter for `MaxLength`, so that code inspecting a validator can tell which unit its limits are in. A null `Encoding` alone would no longer settle that, and the class remarks should spell out the three units. The attribute does not gain the option here. That would be a separate step with its own question of how the flag sits beside its encoding, and attribute users simply keep today's counting.

A test should pin the unit on both sides of each bound. With text elements and a maximum of 3, three thumbs-up emoji pass and four fail, while the two-argument constructor with the same maximum rejects even two. With a minimum of 2, e plus U+0301 fails in text elements and passes in chars. An empty string measures 0 in every unit, so `validateEmptyText` should behave the same with the flag on or off. I would leave joined emoji sequences out of the tests, since their count depends on the runtime.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using EvvaVik.ZalriNia.Framework.Properties;
 
 namespace EvvaVik.ZalriNia.Framework.Validator
@@ -8,6 +9,11 @@
     /// <summary>
     /// Validator to validate the length of a string.
     /// </summary>
+    /// <remarks>
+    /// The length is counted in bytes if an encoding is given, in text elements (the characters
+    /// a user perceives) if that is requested, and in UTF-16 chars otherwise. Both limits are
+    /// expressed in the same unit.
+    /// </remarks>
     [DebuggerDisplay(@"\{Min = {minLength} Max = {maxLength}\}")]
     public class StringLengthValidator : StringValidatorBase
     {
@@ -20,6 +26,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int maxLength;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool countTextElements;
         #endregion
 
         #region Constructors
@@ -35,6 +44,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StringLengthValidator"/> class
+        /// that counts either text elements or UTF-16 chars.
+        /// </summary>
+        /// <param name="minLength">Minimum length allowed.</param>
+        /// <param name="maxLength">Maximum length allowed.</param>
+        /// <param name="validateEmptyText">
+        /// A value that specifies whether empty string should be validated (True) or not (False).
+        /// </param>
+        /// <param name="countTextElements">
+        /// A value that specifies whether text elements (True) or UTF-16 chars (False) are counted.
+        /// </param>
+        public StringLengthValidator(int minLength, int maxLength, bool validateEmptyText, bool countTextElements)
+            : this(null, minLength, maxLength, validateEmptyText, countTextElements)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StringLengthValidator"/> class.
         /// </summary>
         /// <param name="encoding">Encoding used for length calculation.</param>
@@ -55,12 +81,30 @@
         /// A value that specifies whether empty string should be validated (True) or not (False).
         /// </param>
         public StringLengthValidator(Encoding encoding, int minLength, int maxLength, bool validateEmptyText)
+            : this(encoding, minLength, maxLength, validateEmptyText, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringLengthValidator"/> class.
+        /// </summary>
+        /// <param name="encoding">Encoding used for length calculation.</param>
+        /// <param name="minLength">Minimum length allowed.</param>
+        /// <param name="maxLength">Maximum length allowed.</param>
+        /// <param name="validateEmptyText">
+        /// A value that specifies whether empty string should be validated (True) or not (False).
+        /// </param>
+        /// <param name="countTextElements">
+        /// A value that specifies whether text elements are counted when no encoding is given.
+        /// </param>
+        private StringLengthValidator(Encoding encoding, int minLength, int maxLength, bool validateEmptyText, bool countTextElements)
             : base(validateEmptyText)
         {
             this.encoding = encoding;
             // A negative limit is clamped to 0, which means no limit on that side.
             this.minLength = (minLength >= 0) ? minLength : 0;
             this.maxLength = (maxLength >= 0) ? maxLength : 0;
+            this.countTextElements = countTextElements;
         }
         #endregion
 
@@ -95,6 +139,17 @@
             get
             {
                 return (this.maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the length is counted in text elements.
+        /// </summary>
+        public bool CountTextElements
+        {
+            get
+            {
+                return (this.countTextElements);
             }
         }
         #endregion
@@ -117,11 +172,7 @@
                 return;
             }
 
-            // With an encoding set, the length is counted in bytes. For example, "é" counts as 2
-            // in UTF-8 but 1 in chars.
-            int valueLength = (this.encoding != null)
-                ? this.encoding.GetByteCount(value)
-                : value.Length;
+            int valueLength = this.MeasureLength(value);
 
             // Both limits are inclusive. For example, with a maximum of 255, 255 passes and 256
             // fails.
@@ -139,6 +190,32 @@
             }
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Measures the given string in the unit used by this validator.
+        /// </summary>
+        /// <param name="value">The string to be measured.</param>
+        /// <returns>The number of bytes, text elements or chars in the string.</returns>
+        private int MeasureLength(string value)
+        {
+            // With an encoding set, the length is counted in bytes. For example, "é" counts as 2
+            // in UTF-8 but 1 in chars.
+            if (this.encoding != null)
+            {
+                return (this.encoding.GetByteCount(value));
+            }
+
+            // A text element is what a user perceives as one character. For example, "e" followed
+            // by a combining acute accent counts as 1 here but 2 in chars.
+            if (this.countTextElements)
+            {
+                return (new StringInfo(value).LengthInTextElements);
+            }
+
+            return (value.Length);
+        }
+        #endregion
         #endregion
     }
 }
